Fix the tip change on the loading screen so that it cannot outlive the showing it belongs to. If the screen is disabled or set up again while a tip is fading, the pending change still carries on: it takes a further hint, swaps the text and unlocks taps at the wrong moment, so two changes can overlap. An interrupted change should simply be dropped. The screen should come back with a fully visible tip that accepts taps, and no hint should be used up while it is hidden. Uninterrupted changes keep their 0.3 second fade out and fade in.

A tip change today is a chain of two nested callbacks. UpdateTip restarts timeTip, sets availableTap to false and hands hintContainer to UIAnimationUtil.FadeOut for 0.3 seconds. When that finishes, a delegate fetches the next hint, calls SetupTips and starts FadeIn for another 0.3 seconds, and only the innermost delegate sets availableTap back to true. Once started, the chain belongs to the animation helper; the screen keeps nothing that could stop it, and only the availableTap flag to tell that it is running.

That matters because this screen goes away whenever loading happens to finish, which has nothing to do with where a tip change stands. Both the battle loader and the home loader bring it up and drive ProgressMain, so the end can fall inside any 0.6 second change. The helper probably runs its tweens independently of whether this component is enabled, in which case the delegates still fire on a hidden screen: a hint is fetched that nobody reads, and widgets are written to that may already be gone.

Setup shows the other half of the weakness. It sets availableTap to true unconditionally, which is right for a fresh screen but wrong if an earlier chain is still pending on the same instance. The flag then claims that no change is running while one is. OnEnable does not help either: it fixes the anchors and restarts timeTip, but leaves both the flag and the alpha of hintContainer wherever the interruption left them.

Take a tap at time 40.0 followed by Setup at 40.1. Under the present lines the old fade out still completes at about 40.3, and its delegate replaces whatever tip is up by then. If another tap lands at 40.2, a second chain starts beside the first. The first chain finishes its fade in at about 40.6 and sets availableTap to true, although the second one does not finish until about 40.8. From 40.6 on, a third change can begin in the middle of the second.

I considered keeping the helper and giving each change a number, so that an outdated delegate could recognise itself and return. That guards the hint and the flag, but not the picture: the outdated tween would still pull the alpha of hintContainer down to zero after Setup had restored it, and the tip would be left invisible. Cancelling the tween would be the proper answer, but these calls discard whatever FadeOut and FadeIn may return, and I do not want to rest the fix on a handle I have not confirmed.

So I let the screen run the fade itself. It is a linear change of one alpha value, and Update already runs every frame for the tip timer. A small state says whether the hint is fading out, fading in or at rest, together with the time the current half began. Since only Update advances it, disabling the screen halts it without any cleanup in OnDisable, and nothing is fetched while the screen is hidden. One method drops a running fade: it returns to rest, sets the alpha to 1 and makes availableTap true. Setup and OnEnable both call it, and so does the normal end of a fade in.

With the same input, at 40.1 the hint stands at an alpha of roughly 0.67. Setup drops the fade, the alpha goes to 1, and nothing remains that could swap the text at 40.3. The tap at 40.2 starts the only change there is; it swaps at about 40.5 and accepts taps again at about 40.8. If instead the screen is disabled at 40.1 and enabled at 45.0 without Setup, OnEnable leaves the old tip fully visible and available, with its timer starting from 45.0.

Dropping a fade does nothing when none is running, and that is deliberate. Before the first Setup, availableTap is false, and OnEnable must not turn it on early, because Update could then start a change before the tip duration is known. It also means the first showing leaves the alpha of hintContainer as the prefab has it.

Loading causes long frames, so progress is clamped. If one frame is at 40.1 and the next at 41.0, the fade out counts as complete, the text is swapped at alpha 0, and the fade in starts from 41.0 rather than from a moment already past. The hint therefore never jumps straight from the old text to the new one at full strength. Two things still have to be checked against the helper: that it fades to exactly 0 and 1, and that it follows scaled time as Time.time does.

A test should pin down three cases: an uninterrupted change fetches exactly one hint and unlocks taps only after both halves; Setup during either half leaves the alpha at 1 and fetches nothing later on behalf of the old change; and disabling then enabling mid-fade keeps the current tip and accepts the next tap. The public members keep their signatures, so the loaders need no change.

@@ -41,6 +41,21 @@
 	[UnityEngine.SerializeField]
 	private UISprite hintContainer;
 	private float timeTip;
+	/// <summary>
+	/// Length in seconds of each half of a tip change, the fade out and the fade in.
+	/// </summary>
+	private const float TipFadeTime = 0.3f;
+	private enum TipFade
+	{
+		None,
+		Out,
+		In
+	}
+	/// <summary>
+	/// The fade is advanced by Update only, so it cannot go on while the screen is disabled.
+	/// </summary>
+	private TipFade tipFade;
+	private float tipFadeStart;
 	[UnityEngine.SerializeField]
 	private bool debugMode;
 	private System.Collections.Generic.Queue<string> debugMessages = new System.Collections.Generic.Queue<string>(6);
@@ -108,6 +123,7 @@
 
 	public void Setup()
 	{
+		this.StopTipFade();
 		this.tipCollider.enabled = false;
 		this.availableTap = true;
 		this.background.mainTexture = (LoadingScreen.BackgroundImage ?? LoadTextureHelper.Get("ui-background.unity3d|bg-window-war", base.Category));
@@ -161,6 +177,8 @@
 	private void OnEnable()
 	{
 		NGUIToolsAOE.SetUnifiedAnchorsToZero(base.GetComponent<UIPanel>(), base.transform.root);
+		// A change cut short by disabling the screen is dropped, not resumed.
+		this.StopTipFade();
 		this.timeTip = UnityEngine.Time.time;
 	}
 
@@ -178,6 +196,7 @@
 
 	private void Update()
 	{
+		this.AdvanceTipFade();
 		// For example, with tipDuration 5 and timeTip 20, UpdateTip is called every frame after
 		// time 25, but returns early while a fade is running.
 		if (UnityEngine.Time.time - this.timeTip > this.tipDuration)
@@ -197,15 +216,48 @@
 		// change.
 		this.timeTip = UnityEngine.Time.time;
 		this.availableTap = false;
-		UIAnimationUtil.FadeOut(this.hintContainer, 0.3f, 0f, GoEaseType.Linear, delegate
-		{
-			DataModel.TipsInfo nextLoadingHint = Model.Instance.D.MiscServices.GetNextLoadingHint();
-			this.SetupTips(nextLoadingHint.Graphic, nextLoadingHint.Text);
-			UIAnimationUtil.FadeIn(this.hintContainer, 0.3f, 0f, GoEaseType.Linear, delegate
-			{
-				this.availableTap = true;
-			});
-		});
+		this.tipFade = TipFade.Out;
+		this.tipFadeStart = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// Moves a running fade on. The next hint is fetched only once the old one is fully hidden.
+	/// </summary>
+	private void AdvanceTipFade()
+	{
+		if (this.tipFade == TipFade.None)
+		{
+			return;
+		}
+		float progress = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - this.tipFadeStart) / TipFadeTime);
+		this.hintContainer.alpha = ((this.tipFade == TipFade.Out) ? (1f - progress) : progress);
+		if (progress < 1f)
+		{
+			return;
+		}
+		if (this.tipFade == TipFade.In)
+		{
+			this.StopTipFade();
+			return;
+		}
+		DataModel.TipsInfo nextLoadingHint = Model.Instance.D.MiscServices.GetNextLoadingHint();
+		this.SetupTips(nextLoadingHint.Graphic, nextLoadingHint.Text);
+		this.tipFade = TipFade.In;
+		this.tipFadeStart = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// Ends a running fade with the current tip fully visible; does nothing when none is running.
+	/// </summary>
+	private void StopTipFade()
+	{
+		if (this.tipFade == TipFade.None)
+		{
+			return;
+		}
+		this.tipFade = TipFade.None;
+		this.hintContainer.alpha = 1f;
+		this.availableTap = true;
 	}
 
 	private void SetupTips(string hintGraphic, string text)
